The helpers that claim to act on "a model and its children" only reach part of it. Changing a model's layer or hiding its renderers skips every child that is switched off at the time, so when that part is switched on later it sits on the old layer or shows up while the rest is hidden. The child animation calls drive only the first Animation component found, so a model made of several separately animated parts plays one part and ignores the rest. These calls should cover the whole hierarchy, and callers need a way to tell whether any part is still playing a clip.

Four of the hierarchy helpers in this class rely on Unity's `GetComponentsInChildren` or `GetComponentInChildren` without thinking about what those calls leave out. `modelChangeItsLayer` writes the layer to the model and then walks `model.GetComponentsInChildren<Transform>()`. `modelMaterialsSetVisible` walks the same kind of array and flips `Renderer.enabled` on each entry. Their doc comments say "active descendants", which is accurate. The parameterless overload returns only components on active GameObjects, so any child that is switched off at the time of the call is skipped.

That is the wrong result for both operations. The usual reason to deactivate a child is to bring it back later, for example a highlight, an optional part or a UI piece. When it comes back it should match the rest of the model. Take a root with a renderer, an active child A with a renderer and an inactive child B with a renderer. Calling `modelMaterialsSetVisible(root, false)` today disables the renderers on root and A, while B keeps `enabled == true`. When B is activated afterwards, it appears on its own while the rest of the model stays hidden. The layer has the same gap. The test calls `modelChangeItsLayer(copy, 5)` on a freshly placed clone, and any child that the prefab ships inactive keeps its old layer. Once it is switched on, it is drawn by the wrong camera and ignored by raycasts masked to layer 5.

The animation side has a related problem. `modelPlayChildAnimations` and `modelStopChildAnimations` use `GetComponentInChildren<Animation>()`, which returns a single component. It checks the model first and then descends depth first. Consider a root with no Animation of its own and two children, a door and a lid, each with its own Animation holding an "open" clip. Today only the first of them that the search reaches plays, and the other stays still. It gets worse when the root has an Animation that lacks the clip, say one holding only "idle". The root's component is returned, `IsPlaying("open")` is false, and `CrossFade("open")` is called on a component that has no such clip. Unity reports that the state cannot be found, and no child plays at all. The "child" in the method name promises more than the code delivers.

For the layer and renderer helpers the fix is to walk the full hierarchy with `GetComponentsInChildren<Transform>(true)`. I put that call behind one small private helper, `modelHierarchy`, so that both methods traverse the same way and the "inactive included" decision is made in one place. The array still starts with the model's own Transform and lists parents before their children, as the parameterless call does. `modelChangeItsLayer` therefore keeps its separate `model.layer` assignment, which stays harmless because it is redundant. `modelMaterialsSetVisible` no longer needs its `Length != 0` guard, because the array always contains the root. While rewriting the loop I fetch the Renderer once into a local instead of calling `GetComponent<Renderer>()` twice.

I considered a different approach for visibility: deactivate the objects, as `modelSetVisible` does. That would change what `modelMaterialsSetVisible` is for. Its comment makes the point that the objects stay active, so scripts and colliders keep running. Disabling renderers on inactive children keeps that contract. It simply records the desired visibility on parts that are not running yet, and their `activeSelf` is left as it was.

For the animation helpers, including inactive objects does not help. An Animation on an inactive GameObject cannot play, and `IsPlaying` on it would not report anything useful. So the child animation helpers keep the parameterless `GetComponentsInChildren<Animation>()` and act only on the active hierarchy. Unlike the current code, they collect every component instead of the first. I say in the doc comment that components on inactive objects are skipped, so nobody mistakes this for the inactive-inclusive walk used for layers.

Driving every Animation blindly would just spread the missing-clip problem across all parts. A model may combine parts that animate different things, and only some of them own the requested clip. The Animation indexer returns null for a clip name it does not know, which makes a cheap and exact filter. I put the filtering in a private `modelAnimationsWithClip` helper that returns a `List<Animation>`. That requires `using System.Collections.Generic;` at the top of the file, which the file does not import today. An array would work too, but the count is not known in advance and a list keeps the loop simple.

With that helper, `modelPlayChildAnimations` cross-fades every component that owns the clip and is not already playing it. That mirrors the "don't restart the fade" rule that `modelPlayAnimations` already follows for a single component. `modelStopChildAnimations` stops the clip on every owning component that is playing it. In the door-and-lid example both parts now play "open". In the variant where the root holds only "idle", the root is filtered out, both children play, and Unity has nothing to complain about.

Once several parts play independently, a caller that wants to continue after the clip ends needs to know whether all of them have finished. With one component a caller could ask it directly. With many, the answer has to aggregate across them. So I add a public `modelIsPlayingChildAnimations` that returns true if any owning component in the active hierarchy is still playing the clip. It uses the same filter, so parts without the clip cannot make it report true.

I leave `modelPlayAnimations` and `modelStopAnimations` alone. They operate on the model's own component only, and the science-publish animation event code and the engine tests call them with "button" and "suface". Those callers expect exactly the current single-component behaviour, including what happens when the clip is missing. Adding a clip check there would change what they get without anyone asking for it. The destroy helpers also stay as they are. Enumerating a Transform already yields inactive direct children, so `modelDestroyThisChilds` has no gap of this kind.

The behaviour change callers may notice is deliberate. `modelMaterialsSetVisible` and `modelChangeItsLayer` now also touch inactive descendants. `modelPlayChildAnimations` and `modelStopChildAnimations` now act on every owning Animation rather than the first one found, and they skip components without the clip instead of calling `CrossFade` or `IsPlaying` on them. Nothing in the current usages depends on the old behaviour. The test only changes the layer of a fresh clone, and the child animation calls appear to be unused outside this class, though that is worth a second check. The signatures stay the same, so every existing call still compiles.

Order of traversal matters slightly for layers and renderers only in that every entry gets the same value. The parent-first order from `GetComponentsInChildren` therefore has no observable effect. For animation, each component's cross-fade is independent, so the order in which the list is built does not change the outcome either. An empty hierarchy is not possible, because the root is always included in the Transform walk. For animations, an empty list just means nothing happens, which is the same as today when no Animation exists.

I also update the file header so it no longer says a clip is played on "an Animation component" and instead describes the hierarchy coverage. I rewrite the doc comments of the two visibility and layer helpers and of `modelPlayChildAnimations`, since each of them currently describes the narrower behaviour, and give `modelStopChildAnimations` a doc comment, since it has none today. The new traversal helper gets its own small region with a Chinese title, to match the file's region naming.

A test should pin down several cases. After `modelChangeItsLayer(copy, 5)`, an inactive child reports layer 5. After `modelMaterialsSetVisible(root, false)`, an inactive child's renderer reports `enabled == false`, and its `activeSelf` is still false. With two active children each owning "open", `modelPlayChildAnimations` starts both. A sibling whose Animation holds a different clip is not touched, and its state stays as before. `modelIsPlayingChildAnimations` is true while either child plays and false after `modelStopChildAnimations`.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that act on GameObjects handed in by the caller: showing or hiding them, cloning
  * prefabs under a parent, setting layers, destroying objects, playing or stopping a named clip on
- * an Animation component, and converting between world and screen coordinates. They keep no state,
- * so calls need no particular order as long as the objects passed in exist.
+ * the Animation components of a model, and converting between world and screen coordinates. The
+ * helpers that act on a model and its children cover the whole hierarchy, so a part that is
+ * switched off at the time of the call still picks up the new layer or renderer state. They keep
+ * no state, so calls need no particular order as long as the objects passed in exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModelControl : MonoBehaviour {
@@ -17,6 +20,18 @@
 	void Update () {
 	
 	}
+	
+	#region 遍历模型层级
+	/// <summary>
+	/// Returns the model's own Transform followed by every descendant, inactive ones included,
+	/// parents before their children. The helpers that act on a model and its children walk this
+	/// array, so a part that is switched off when they are called still gets the new state.
+	/// </summary>
+	private static Transform[] modelHierarchy(GameObject model)
+	{
+		return model.GetComponentsInChildren<Transform>(true);
+	}
+	#endregion
 	
 	#region 设置游戏对象及其子物体的可见或不可见
 
@@ -28,19 +43,18 @@
 	
 	
 	/// <summary>
-	/// Hides or shows the model by switching Renderer.enabled on the model and its active
-	/// descendants, since GetComponentsInChildren also returns the root; the objects stay active,
-	/// so their scripts and colliders keep running.
+	/// Hides or shows the model by switching Renderer.enabled on the model and on every descendant,
+	/// inactive ones included, since the hierarchy walk also returns the root; the objects keep
+	/// their active state, so their scripts and colliders keep running, and a part that is switched
+	/// on later already has the requested visibility.
 	/// </summary>
 	public static void modelMaterialsSetVisible(GameObject model,bool Visible){	
-		Transform[] modelChilds = model.transform.GetComponentsInChildren<Transform>();
-		if(modelChilds.Length!=0){
-		foreach(Transform modelChild in modelChilds){
-			if(modelChild.GetComponent<Renderer>())
+		foreach(Transform modelChild in modelHierarchy(model)){
+			Renderer modelRenderer = modelChild.GetComponent<Renderer>();
+			if(modelRenderer)
 			{
-				modelChild.GetComponent<Renderer>().enabled=Visible;
-			}
-		}
+				modelRenderer.enabled=Visible;
+			}
 		}
 	}
 	#endregion
@@ -89,14 +103,15 @@
 	
 	#region 设置模型及其子物体的层
 	/// <summary>
-	/// Writes layerindex to the model and to every active descendant; the value must lie in Unity's
-	/// 0 to 31 layer range.
+	/// Writes layerindex to the model and to every descendant, inactive ones included, so a part
+	/// that is switched on later is already on the new layer and is drawn or raycast by the same
+	/// cameras as the rest of the model; the value must lie in Unity's 0 to 31 layer range.
 	/// </summary>
 	public static void modelChangeItsLayer(GameObject model,int layerindex)
 	{
 	
 		model.layer=layerindex;
-		foreach(Transform childTransform in model.GetComponentsInChildren<Transform>())
+		foreach(Transform childTransform in modelHierarchy(model))
 		{
 			childTransform.gameObject.layer=layerindex;
 		}
@@ -163,23 +178,62 @@
 	}
 	
 	/// <summary>
-	/// GetComponentInChildren returns one Animation, checking the model first and then its
-	/// descendants, so only that single component is driven.
+	/// Drives every Animation component in the model's active hierarchy that owns a clip named
+	/// animationName, the model's own component included, so a model built from several separately
+	/// animated parts plays as a whole. Components without that clip are left alone, and a component
+	/// that is already playing the clip is skipped, so repeated calls don't restart the fade.
 	/// </summary>
 	public static void modelPlayChildAnimations(GameObject model,string animationName)
 	{
-		Animation modelAnimation = model.GetComponentInChildren<Animation>();
-		if(modelAnimation!=null&&!modelAnimation.GetComponent<Animation>().IsPlaying(animationName)){
-			modelAnimation.GetComponent<Animation>().CrossFade(animationName);
-		}
-	}
-	
+		foreach(Animation modelAnimation in modelAnimationsWithClip(model,animationName)){
+			if(!modelAnimation.IsPlaying(animationName)){
+				modelAnimation.CrossFade(animationName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the clip on every Animation component in the model's active hierarchy that is playing
+	/// it; components that never had the clip are not touched.
+	/// </summary>
 	public static void modelStopChildAnimations(GameObject model,string animationName)
 	{
-		Animation modelAnimation = model.GetComponentInChildren<Animation>();
-		if(modelAnimation!=null && modelAnimation.GetComponent<Animation>().IsPlaying(animationName)){
-			modelAnimation.GetComponent<Animation>().Stop(animationName);
-		}
+		foreach(Animation modelAnimation in modelAnimationsWithClip(model,animationName)){
+			if(modelAnimation.IsPlaying(animationName)){
+				modelAnimation.Stop(animationName);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports whether any Animation component in the model's active hierarchy is still playing the
+	/// clip, so a caller can wait until every part has finished before moving on.
+	/// </summary>
+	public static bool modelIsPlayingChildAnimations(GameObject model,string animationName)
+	{
+		foreach(Animation modelAnimation in modelAnimationsWithClip(model,animationName)){
+			if(modelAnimation.IsPlaying(animationName)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Collects the Animation components on the model and its active descendants that own a clip
+	/// named animationName. The indexer returns null for a missing clip, which filters out parts
+	/// that animate something else. Components on inactive objects are skipped because they cannot
+	/// play until they are switched on.
+	/// </summary>
+	private static List<Animation> modelAnimationsWithClip(GameObject model,string animationName)
+	{
+		List<Animation> modelAnimations = new List<Animation>();
+		foreach(Animation modelAnimation in model.GetComponentsInChildren<Animation>()){
+			if(modelAnimation[animationName]!=null){
+				modelAnimations.Add(modelAnimation);
+			}
+		}
+		return modelAnimations;
 	}
 	#endregion
 
